A stage change reply reports its rewards as plain integers that start at -1. Each screen that reads the reply has to know which value means "nothing came", and the only hint in the code is the word "Nullable" on a field that cannot be null. The reply should be able to say for itself whether it brought a magic stone, rubies, venus, a costume, an event or a guardian soul, all together or one by one, and whether new ruby and venus totals came too. A costume with index 0 must count, while 0 rubies must not. Existing fields and the wire format stay as they are.

Res carries the rewards of a stage change as public int fields such as AddMagicStone, AddRuby, AddVenus, AddCostumeIndex and AddEvent, each initialised to -1. If the server omits a field, the -1 survives parsing, so -1 is the marker for "not in this reply". GetGuardianSoul is the exception, because it is a plain bool. Nothing in Res turns these markers into an answer, so every reader has to repeat the interpretation.

The one piece of documentation for the marker is the summary on AddMagicStone, which says "Nullable". That is misleading, because the field is an int and can never be null. A developer who trusts the comment may write a null check that compiles but never finds a null, and then has to infer the -1 rule from the initialiser. The comment should state the rule directly.

The interpretation matters because the fields are not all of the same kind. AddRuby and AddVenus read as amounts, where 0 means that nothing was gained. AddCostumeIndex is an index, where 0 is most likely the first costume. A reader who writes the same comparison for both gets one of them wrong: "greater than 0" loses costume 0, and "not -1" announces a gain of 0 rubies.

Several parts of the program depend on this reply. The main scene, two menu items and the map code each cast the response to StageChange_v2.Res on their own. I still have to check which comparisons they make on the fields, but the knowledge belongs in Res, where the initial values are set, and not in each of those readers.

I therefore put a small question next to each field or group of fields: HasMagicStone, HasRuby, HasVenus, HasCostume and HasEvent. On top of them, GetGains returns a flags value that combines everything the reply brought. A screen that cares about one reward asks the single question, and a screen that wants to present the whole result takes the flags. Both use the same rules, because GetGains calls the single questions and does not compare the fields again.

The obvious alternative is to make the fields int?, which is what the old comment seems to promise. That would change the type every present reader compiles against, and an assignment such as int x = res.AddRuby would stop compiling. It would also change what an omitted value reads as, from -1 to null. I want readers to move over one at a time, so the fields keep their types and their initial values.

I also considered get-only properties and decided on methods. Res is filled from JSON, and a serializer that works on public members would treat a property as part of the data if a Res were ever written out again. The file already has Newtonsoft.Json available, so an ignore attribute on each property would probably work too, but a method needs no attribute and cannot be forgotten. The names and values that travel between client and server stay exactly the same.

For the bounds, HasRuby and HasVenus test for greater than 0, and HasCostume tests for at least 0. AddMagicStone and AddEvent are less clear from their names, since each could be an amount or an identifying number. I count 0 as present for both, because the only value the code itself sets aside is -1. This is the one assumption to confirm against the server before a screen relies on it.

AddMagicStoneIndex needs a warning of its own. It has a separate -1, so a reply can supply AddMagicStone and leave the index out. HasMagicStone looks only at AddMagicStone, and I say in the comment on the index that it still has to be checked. Requiring both values would silently hide a stone that the server did grant, which is worse than a missing index that the caller can see.

The totals are a different question from the gains. CurrentFreeRuby, CurrentPaidRuby and CurrentVenus also start at -1, and copying that value into a local balance would show the player -1 rubies. HasRubyTotals is true only if the free and the paid total are both at least 0, because half a balance is not safe to copy. HasVenusTotal does the same for the single venus value. A total of 0 is valid in both cases, since a player can own nothing.

Take a reply with AddRuby 50, CurrentFreeRuby 120, CurrentPaidRuby 0 and AddCostumeIndex 0, and nothing else. Today the reader gets those four numbers, and a "greater than 0" test on the costume index drops the costume. With the new methods, HasRuby, HasRubyTotals and HasCostume are all true, and GetGains returns Ruby combined with Costume, which is 2 plus 8, so 10.

Now take a reply with AddRuby 0 and AddMagicStone 3, in which AddMagicStoneIndex is omitted. Today a "not -1" test on AddRuby reports a gain of 0 rubies. With the new methods, HasRuby is false and HasMagicStone is true, so GetGains returns MagicStone alone, which is 1. The index still reads -1, and HasRubyTotals is false because neither total arrived.

Some values stay out of the flags on purpose. GoldStorageLevel also starts at -1, but it is a level and its name does not claim to add anything. OpenGuardian has no marker for an omitted value, so a flag for it would have to guess what the zero value of its enum means, and I record that reason on the flags type. A failed parse is also unaffected: ParseRes returns null on any exception, so callers still check for null before they ask anything.

Tests should pin the bounds, since that is where the meaning sits. A fresh Res has to give None, and false from both totals methods. Values of -1, 0 and 1 in each Add field should show that 0 counts for the magic stone, the costume and the event, but not for rubies and venus. One case with only a single ruby total should give false, and one with every reward set should give all six flags. Parsing a short JSON text with a few fields missing would confirm that the -1 values survive.

@@ -2,6 +2,7 @@
  * Sends a stage change carrying the change and rebirth types, the area, the stage numbers, a
  * minimum magic stone level and the UTC time. The reply can add magic stones, rubies, venus,
  * costumes and events, and it reports the new map position, the boss and awakening details.
+ * Rewards that a reply omits stay at -1, and Res.GetGains tells which ones it did bring.
  * IReqData on every StageChange_v2 packet is the same static Req, which GetFromPool refills and
  * returns. ParseRes converts the text to Res, or returns null on any exception.
  */
@@ -99,29 +100,89 @@
             }
         }
 
+        /// <summary>
+        /// What a reply hands to the player. One reply can bring several of these at once.
+        /// OpenGuardian has no flag, because an omitted value reads as the enum's zero value
+        /// and cannot be told apart from one that was sent.
+        /// </summary>
+        [Flags]
+        public enum Gains
+        {
+            None = 0,
+            MagicStone = 1 << 0,
+            Ruby = 1 << 1,
+            Venus = 1 << 2,
+            Costume = 1 << 3,
+            Event = 1 << 4,
+            GuardianSoul = 1 << 5
+        }
+
         public sealed class Res :
             IRes
         {
             public T.Bs.StageChangeType Type;
 
             /// <summary>
-            /// Nullable
+            /// -1 means that the reply brought no magic stone.
             /// </summary>
             public int AddMagicStone = -1;
 
+            /// <summary>
+            /// Has its own -1, so it still has to be checked when HasMagicStone is true.
+            /// </summary>
             public int AddMagicStoneIndex = -1;
 
+            /// <summary>
+            /// 0 counts as a magic stone, because only -1 stands for an omitted value.
+            /// </summary>
+            public bool HasMagicStone()
+            {
+                return AddMagicStone >= 0;
+            }
+
             public int GoldStorageLevel = -1;
 
             public int AddRuby = -1;
 
+            /// <summary>
+            /// AddRuby is an amount, so 0 is no gain, just like the omitted -1.
+            /// </summary>
+            public bool HasRuby()
+            {
+                return AddRuby > 0;
+            }
+
             public int CurrentFreeRuby = -1;
 
             public int CurrentPaidRuby = -1;
 
+            /// <summary>
+            /// True only if the free and the paid total both arrived. A total of 0 is valid.
+            /// </summary>
+            public bool HasRubyTotals()
+            {
+                return CurrentFreeRuby >= 0 && CurrentPaidRuby >= 0;
+            }
+
             public int AddVenus = -1;
 
+            /// <summary>
+            /// AddVenus is an amount, so 0 is no gain, just like the omitted -1.
+            /// </summary>
+            public bool HasVenus()
+            {
+                return AddVenus > 0;
+            }
+
             public int CurrentVenus = -1;
+
+            /// <summary>
+            /// True if the new venus total arrived. A total of 0 is valid.
+            /// </summary>
+            public bool HasVenusTotal()
+            {
+                return CurrentVenus >= 0;
+            }
 
             /// <summary>
             /// IsThemeChanged, the Map fields and the awaken fields have no initializer, so an
@@ -140,6 +201,14 @@
             public int AddCostumeIndex = -1;
 
             /// <summary>
+            /// AddCostumeIndex is an index, so 0 is a costume and only -1 means none.
+            /// </summary>
+            public bool HasCostume()
+            {
+                return AddCostumeIndex >= 0;
+            }
+
+            /// <summary>
             /// AllUd is a reference field and stays null unless the reply includes it.
             /// </summary>
             public AllUd AllUd;
@@ -163,6 +232,35 @@
             public bool GetGuardianSoul;
 
             public int AddEvent = - 1;
+
+            /// <summary>
+            /// 0 counts as an event, because only -1 stands for an omitted value.
+            /// </summary>
+            public bool HasEvent()
+            {
+                return AddEvent >= 0;
+            }
+
+            /// <summary>
+            /// Everything this reply hands to the player, or Gains.None.
+            /// </summary>
+            public Gains GetGains()
+            {
+                Gains gains = Gains.None;
+                if (HasMagicStone())
+                    gains |= Gains.MagicStone;
+                if (HasRuby())
+                    gains |= Gains.Ruby;
+                if (HasVenus())
+                    gains |= Gains.Venus;
+                if (HasCostume())
+                    gains |= Gains.Costume;
+                if (HasEvent())
+                    gains |= Gains.Event;
+                if (GetGuardianSoul)
+                    gains |= Gains.GuardianSoul;
+                return gains;
+            }
 
 
             public Res() : base(P.Packet.StageChange_v2, null, null)
